The stand-in servers used by the launcher tests can freeze partway through a test, or before they are ready. Their standard output and error are both captured, but output is only followed until the "serving" line, and error text is only looked at if the start fails. A script that writes enough on either one stops dead, and the test then fails for a reason that has nothing to do with the launcher. However much the script prints, it should keep running. A failed start must still report the script's error text as it does today.

The constructor redirects both standard output and standard error, which turns each into a pipe that this process has to empty. It empties them only partly. Standard output is read line by line until a line starting with "serving" arrives, and then the constructor returns and stops reading. Standard error is touched in one place only, the ReadToEnd call that builds the exception message after standard output has closed. On the successful path nobody ever reads it.

A pipe holds a limited amount, commonly 64 KB on Linux, and once it is full the writer blocks inside its write. So the script can come to a halt simply because it has printed too much. Python's stock HTTP server writes a line to standard error for each request, and if the script builds on it, which is probable but worth checking, ordinary traffic is enough to fill the pipe over time. A traceback or a chatty handler gets there faster.

There are two moments when this bites. After "serving", a blocked handler stops answering requests and stops writing its log files. Tests such as those in AntiCheatTests assert on what srv.Log returns, so they would fail on a missing line that the launcher had in fact caused. Before "serving", it is worse: the constructor sits in ReadLine on standard output while the script sits in a write to standard error. Each waits for the other, and nothing in that loop ever gives up.

Take error lines of 80 bytes and a pipe of 65,536 bytes. Under the present lines 819 of them fit and the script blocks in the 820th, whether it has announced itself or not. With a reader on standard error from the moment the process starts, each of those lines is taken out as it comes, and the 820th is no different from the first. For a start that fails early, say with a short traceback about a port in use, both versions throw InvalidOperationException with "the stand-in servers did not start: " followed by the whole traceback.

The smallest idea would be to stop redirecting standard error, but then the exception would lose the text that explains a failed start. The event-based reading that Process offers is another candidate. It cannot be mixed with the synchronous ReadLine on the same stream, so the startup loop would have to be rebuilt around a signal, and it delivers lines, so the error text would have to be glued together again and could differ in its line endings. A small helper, Drain, that reads characters on its own thread leaves the loop alone and keeps the text exactly as the script wrote it.

Order matters in the constructor. The standard error reader has to start before the loop, otherwise the mutual wait during startup remains. Standard output must have a single reader at a time, so its own Drain starts only once the loop has seen "serving" and is about to return. It gets the same StreamReader, so anything already buffered behind that line is simply consumed. Nothing needs that later output, so Drain takes null there and discards it, while the error text goes into a StringBuilder.

The failure path needs one more step. Standard output closing says nothing about whether the other thread has finished with standard error, so building the message straight away could cut the traceback short. Joining that thread first guarantees that the text is complete, and it also makes the read of the StringBuilder safe, since the only writer has ended. This waits for the end of standard error just as ReadToEnd does today, so a failed start takes no longer to report in principle.

The threads are background threads, so a reader still waiting on a pipe cannot keep the test runner alive. Both end by themselves when the script goes away and its pipes close, which the kill in Dispose should bring about. An exception escaping a thread would take the whole runner down, so Drain swallows an IOException from a pipe that breaks during that kill. The error text is kept for the life of the script, which is a modest amount of memory for one test. The file's opening comment and the one above the loop also need to say who reads the pipes after "serving".

A test should start a StandIn, send enough requests to its Base address to push well over 64 KB through standard error, and check that the last one is still answered; how many that takes depends on what the script prints per request. A second test should pass an argument that the script rejects and check that the exception message carries the script's own complaint, which pins down the join. Callers need no change, since the constructor's signature and its exception stay as they are.

@@ -2,13 +2,16 @@
  * Starts the Python servers script for one test in its own temporary root, with an HTTP port and a
  * second port taken from FreePort, plus any extra arguments. The constructor blocks until the
  * script prints its "serving" line, picking up the printed public key on the way. Log polls a file
- * the script writes under Root, and Dispose kills the process.
+ * the script writes under Root, and Dispose kills the process. Both output pipes of the script are
+ * read for as long as it runs, since a full pipe would block it in the middle of a test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 
 namespace Launcher.Tests
 {
@@ -32,6 +35,31 @@
             return port;
         }
 
+        /// <summary>
+        /// Reads one output pipe of the script to its end on a background thread, so that the script
+        /// never blocks on a full pipe. The text is added to kept, or dropped when kept is null; it
+        /// is complete once the returned thread has ended.
+        /// </summary>
+        private static Thread Drain(StreamReader pipe, StringBuilder kept)
+        {
+            var t = new Thread(() =>
+            {
+                var buffer = new char[4096];
+                try
+                {
+                    int n;
+                    while ((n = pipe.Read(buffer, 0, buffer.Length)) > 0)
+                        if (kept != null) kept.Append(buffer, 0, n);
+                }
+                // The pipe may break when the process is killed; an exception leaving this thread
+                // would end the whole test run.
+                catch (IOException) { }
+            });
+            t.IsBackground = true;
+            t.Start();
+            return t;
+        }
+
         public static string Script()
         {
             // Walks up from the test output folder through each parent until a folder holding
@@ -49,17 +77,26 @@
             _p = Process.Start(new ProcessStartInfo("python3", "\"" + Script() + "\" --root \"" + Root + "\" --http-port " + HttpPort +
                                                     " --cs-port " + CsPort + " " + args)
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // stderr is read from the start: a script blocked on writing it would never get as far
+            // as "serving", and the loop below would wait forever.
+            var errors = new StringBuilder();
+            Thread errorReader = Drain(_p.StandardError, errors);
             // Reads stdout line by line. A key line only sets PublicKey; the "serving" line ends
-            // the wait and returns.
+            // the wait, leaves the rest of stdout to a background reader and returns.
             string line;
             while ((line = _p.StandardOutput.ReadLine()) != null)
             {
                 if (line.StartsWith("manifest public key: ")) PublicKey = line.Substring("manifest public key: ".Length);
-                if (line.StartsWith("serving")) return;
+                if (line.StartsWith("serving"))
+                {
+                    Drain(_p.StandardOutput, null);
+                    return;
+                }
             }
             // Reached only when stdout closes before "serving", meaning the script exited; its
-            // stderr goes into the message.
-            throw new InvalidOperationException("the stand-in servers did not start: " + _p.StandardError.ReadToEnd());
+            // stderr goes into the message, once the reader has seen all of it.
+            errorReader.Join();
+            throw new InvalidOperationException("the stand-in servers did not start: " + errors);
         }
 
         public string PublicKey { get; private set; }
